The enemy group's bookkeeping breaks when its member list changes while it is being walked. Clear walks the list with an enumerator even though its own comment admits that killing a member may remove it, which makes the enumerator throw before the lists are emptied. In Action, a member removed mid-pass shifts the indexes, so the next member silently loses its turn that frame. GroupCollision walks the shared result list that any nested collision check clears. Each of these passes should finish reliably, visit every member once, and not depend on nobody touching the list.

ObjGroup keeps three ArrayLists. members holds the characters, ret is the reusable result of Collision, and dead gathers members found dead during Action so that check can drop them afterwards. The design already knows the list must not shift under a walk. That is why Action only collects dead members and leaves check to remove them. The protection stops there, though. Every other path that changes members acts at once, and three walks over the lists assume nobody does.

The clearest case is Clear. It takes members.GetEnumerator() and calls Kill on each member with Alive of 0 or more. Its comment says outright that killing a member may remove it from the list and that an ArrayList enumerator then throws. The extra members.Count > 0 test in the while condition does not prevent that. It only stops the loop once the list is empty. If Kill does remove the member, which is probably what the comment is warning about, the next MoveNext throws InvalidOperationException. The exception leaves Clear before members.Clear, ret.Clear and dead.Clear run. The group is then half killed and still full. A Kill that adds something to the same group, such as an effect, breaks the enumerator in the same way.

For Clear the fix I want is a copy. I take members.ToArray() before the loop and walk the copy by index. Whatever the kills do to members, the walk cannot be disturbed. I still read Alive at each member's turn rather than filtering the copy up front. That keeps the existing rule that only members with Alive of 0 or more are killed, and it matters for chained kills. Kamezo.Kill kills its slave. If the boss and its slave are both members and the boss comes first, the slave already has Alive below 0 by its turn and is skipped. If the slave comes first it is killed normally, and the boss's later slave.Kill returns at the alive check. The three Clear calls at the end stay as they are.

Action has the subtler problem. It walks members by index, with i < members.Count evaluated each time. Take members [A, B, C], where A's Action ends with A removed from the group, for example through a kill that calls Remove. Today members becomes [B, C] while i still advances to 1. C acts next, and B gets no Action and no group collision that frame. Nothing throws, so nothing shows it except one character freezing for a frame now and then. Additions at the end are harmless because the loop re-reads Count, and I want to keep that. A member created during the pass should still act in the same pass.

A copy for Action would break that last property. Members added mid-pass would wait a frame, which changes visible timing. The existing mechanism points to a better route. check already removes whatever sits in dead after the pass, so Remove only needs to queue there while a pass is running. I add an int field, walking, that counts the Action passes in progress. Action increments it before the loop and decrements it in a finally. While walking is above 0, Remove puts the member in dead and returns true. If the member is already queued it returns false, just as a second Remove returns false today once the member is gone. Outside a pass, Remove behaves exactly as now.

With deferral, the indexes in Action never move during the pass. In the A, B, C example A stays at index 0 until check, B acts at index 1 and C at index 2. After the pass check drops A. A queued member that is still alive must not be treated as present, though. At the top of each turn, Action skips a member already in dead. A member removed by its own Action also gets no GroupCollision afterwards. Collision leaves out members queued in dead, so a removed but living character is not hit during the rest of the pass. Outside a pass dead is empty, because check clears it, so Collision calls from elsewhere see no difference. Fireball.Action, which calls enemy.GroupCollision, is one such caller.

The Alive < 0 branch in Action still adds to dead. With the queued check placed first, a member is never added twice from there. check tests members.Contains before removing in any case, so a duplicate would do no harm.

check itself should run only when the outermost pass ends. Nested Action calls on the same group are unlikely. Still, with a counter it costs only a test of walking == 0 before check, and an inner check could otherwise remove entries from under the outer index walk. The counter is decremented in finally, ahead of that test. An exception from a member still leaves walking balanced, and the dead members gathered so far are still removed, just as the catch comment promises. The catch itself and its message stay as they are.

A Clear during a pass also works. Its kills queue into dead, and then all three lists are emptied. The loop in Action sees Count 0 and ends, and walking still returns to 0 through the finally.

GroupCollision has its own version of the same problem. It calls Collision(m), which refills the shared ret and returns it. It then walks that same object with an enumerator while calling OnCollision in both directions. Any OnCollision that leads back into Collision or GroupCollision on this group clears ret under the walk, and the enumerator throws. The field comment already warns that the next Collision call overwrites ret. GroupCollision ignores that warning itself. I copy the hits into a new ArrayList first and walk the copy by index. I also return the copy. A caller that tests Count, as Fireball does with GroupCollision(this).Count > 0, gets the same number as today. It now gets a list that a later call cannot change. Collision still returns the shared ret, so its own warning stays true. I amend the field comment to say that GroupCollision works on its own copy and that dead also holds members removed during a pass.

I considered snapshotting in Action and walking a copy everywhere. That would be simpler, but it drops same-frame Action for members created mid-pass and would still let a removed member act. I also considered re-finding mc's index with IndexOf after every Action. That costs a search per member and still misses removals of other members before i. Deferring in Remove fixes the cause at the one place that mutates the list. DrawEntry and Collision walk members with enumerators too. Nothing in them is expected to change the list, so I leave them alone.

Tests should pin down four things. First, a group of three where the first member removes itself in its Action: all three must act exactly once that pass, and the group then holds two. Second, Remove inside a pass returns true the first time and false the second. Remove outside a pass removes at once. Third, Clear on members whose Kill calls Remove must end with an empty group and no exception. A member killed by an earlier member's Kill must not be killed again. Fourth, GroupCollision must return a list whose Count equals the hits, even when an OnCollision calls Collision on the same group.

@@ -1189,12 +1189,18 @@
 
 		/// <summary>
 		/// members holds each character at most once, because Add refuses duplicates. ret is reused
-		/// by every Collision call, so the next call overwrites what it returned. dead collects
-		/// members found dead during Action.
+		/// by every Collision call, so the next call overwrites what it returned. GroupCollision
+		/// works on its own copy instead. dead collects members found dead during Action, and
+		/// members removed while Action is walking the list.
 		/// </summary>
 		ArrayList members;
 		ArrayList ret;
 		ArrayList dead;
+		/// <summary>
+		/// Depth of Action passes in progress. While it is above 0, Remove only queues the member
+		/// in dead, so the index walk in Action does not shift and skip the next member.
+		/// </summary>
+		int walking;
 
 		private void InitBlock()
 		{
@@ -1229,6 +1235,13 @@
 		{
 
 			if( members.Contains( cc ) == false ){ return false; }
+			// During an Action pass the member stays in the list until check runs, so the indexes
+			// of the members after it do not move. Action and Collision skip queued members.
+			if( walking > 0 ){
+				if( dead.Contains( cc ) == true ){ return false; }
+				dead.Add( cc );
+				return true;
+			}
 			members.Remove( cc );
 			return true;
 		}
@@ -1238,11 +1251,12 @@
 		public bool Clear()
 		{
 
-			IEnumerator i = members.GetEnumerator();
-			// Killing a member may remove it from the list, and an ArrayList enumerator then throws; the
-			// count test only stops the loop once the list is empty.
-			while( i.MoveNext() == true && members.Count > 0 ){
-				MCharacter mc = (MCharacter)i.Current;
+			// Killing a member may remove it from the list, or kill another member with it (a boss
+			// kills its slave), so the walk runs over a copy taken beforehand. Alive is read when
+			// each member's turn comes, so a member already killed by an earlier one is skipped.
+			object[] snapshot = members.ToArray();
+			for( int i = 0 ; i < snapshot.Length ; ++i ){
+				MCharacter mc = (MCharacter)snapshot[i];
 				// Every member with Alive of 0 or more is killed before all three lists are
 				// emptied.
 				if( mc.Alive >= 0 ){
@@ -1287,20 +1301,26 @@
 
 		public void Action()
 		{
+			walking += 1;
 			try{
 				// Dead members are only collected in dead during the pass and removed by check
-				// afterwards, so indexes stay valid while the list is walked.
+				// afterwards, so indexes stay valid while the list is walked. Members removed
+				// during the pass are queued in dead the same way by Remove.
 				for( int i = 0 ; i < members.Count ; ++i ){
 					MCharacter mc = (MCharacter)members[i];
+					// A member removed earlier in this pass is already queued and takes no turn.
+					if( dead.Contains( mc ) == true ){
+						continue;
+					}
 					if( mc.Alive < 0 ){
 						dead.Add( mc );
 						continue;
 					}
-					// A member gets group collision only when its own Action returned true and
-					// HasGroupCollision is set.
+					// A member gets group collision only when its own Action returned true,
+					// HasGroupCollision is set, and it was not removed during that Action.
 					if( mc.Action() == true ){
 						// 相対接触判定が有効なら
-						if( mc.HasGroupCollision == true ){
+						if( mc.HasGroupCollision == true && dead.Contains( mc ) == false ){
 							GroupCollision(mc);
 						}
 					}
@@ -1310,8 +1330,13 @@
 				// An exception from any member stops the rest of this pass, but check below still
 				// removes the dead members gathered so far.
 				Console.WriteLine( "Exception in ObjGroup.Action:" + e );
-			}
-			check();
+			}finally{
+				walking -= 1;
+			}
+			// Only the outermost pass removes, so a nested pass cannot shift an outer walk.
+			if( walking == 0 ){
+				check();
+			}
 		}
 		//
 		//
@@ -1325,7 +1350,8 @@
 			IEnumerator i = members.GetEnumerator();
 			while( i.MoveNext() == true ){
 				MCharacter mc = (MCharacter)i.Current;
-				if( mc != m && mc.Alive >= 0 && mc.Collision(m) == true ){
+				// Members queued for removal during an Action pass are left out, as if already gone.
+				if( mc != m && mc.Alive >= 0 && dead.Contains( mc ) == false && mc.Collision(m) == true ){
 					ret.Add( mc );
 				}
 			}
@@ -1338,11 +1364,12 @@
 		{
 
 			// For each overlapping member, OnCollision runs in both directions, first on the other
-			// member and then on m.
-			ArrayList ret_ = Collision(m);
-			IEnumerator i = ret_.GetEnumerator();
-			while( i.MoveNext() == true ){
-				MCharacter mc = (MCharacter)i.Current;
+			// member and then on m. The hits are copied out of the shared ret first, because an
+			// OnCollision that reaches Collision again would clear ret under this walk. The copy is
+			// what the caller gets back, so its count still matches the hits found here.
+			ArrayList ret_ = new ArrayList( Collision(m) );
+			for( int n = 0 ; n < ret_.Count ; ++n ){
+				MCharacter mc = (MCharacter)ret_[n];
 				if( mc != m ){
 					// 双方に OnCollision を呼ぶ
 					mc.OnCollision(m);
